A DelegateCommand built around an existing command ignores that command's own CanExecuteChanged. When the wrapped command announces a new state, a bound button keeps its old enabled state until some unrelated focus or input change triggers a requery. Subscribers of the wrapping command should be notified as soon as the wrapped command raises its event, and unsubscribing should stop that too. Commands built from delegates must behave as before.

The wrapping constructor takes only two things from the command it receives: its CanExecute and Execute methods, passed on as delegates. The command object itself is not kept, and nothing listens to its CanExecuteChanged. The event on this class sends every handler to CommandManager.RequerySuggested and nowhere else. The wrapper therefore answers CanExecute correctly whenever it is asked, but nobody is told to ask when the wrapped command changes for its own reasons.

Take a wrapped command that returns false while data loads, then switches to true and raises CanExecuteChanged. Today a handler attached to the wrapper is called zero times by that raise, so a button bound to it stays disabled until the user clicks or moves focus somewhere. If the handler is also attached to the wrapped command, the same raise calls it once, it asks CanExecute again, gets true, and the button is enabled at once.

The tempting shortcut is to subscribe in the constructor and answer each notification with RaiseCanExecuteChanged. I don't want that. If the wrapped command itself relies on RequerySuggested, as another DelegateCommand or a RoutedCommand does, every requery would ask for the next one, and the application would keep re-polling all its commands. It would also turn one command's change into a query of every command. Keeping a reference to the wrapped command and passing subscriptions through in the event accessors has neither problem, and it leaves the wrapper with no subscription of its own to clean up.

RequerySuggested has to stay in both accessors, because existing users of the wrapper get re-polled on focus and input changes today. The consequence is that a wrapped command built on RequerySuggested now has the handler registered there twice, so a single requery calls it two times instead of one. That costs an extra CanExecute check and changes no result. The remove accessor must mirror add exactly, otherwise a handler would linger on the wrapped command. For the delegate constructors the reference stays null, so both accessors do just what they do now.

Two details differ from RequerySuggested. A forwarded notification carries the wrapped command as sender and arrives on whatever thread that command raises it, just as if the subscriber were attached to it directly. The wrapped command also probably holds its handlers strongly, while CommandManager holds them weakly, so unsubscribing matters more for a long-lived wrapped command. A test should use a small fake ICommand that raises its event on demand, and check that a handler on the wrapper runs once per raise, that it no longer runs after removal, and that a command built from delegates accepts adding and removing a handler without error.

@@ -11,11 +11,18 @@
     public class DelegateCommand : DelegateCommandBase, ICommand {
 
         /// <summary>
+        /// The command this instance wraps, or null when it was created from delegates
+        /// </summary>
+        private readonly ICommand wrappedCommand;
+
+        /// <summary>
         /// Creates a new <see cref="DelegateCommand"/> instance by wrapping an existing command object.
+        /// Subscribers of <see cref="CanExecuteChanged"/> are also notified when the wrapped command raises its own event.
         /// </summary>
         /// <param name="command">The command to wrap.</param>
         public DelegateCommand(ICommand command)
             : this(command.CanExecute, command.Execute) {
+            wrappedCommand = command;
         }
 
         /// <summary>
@@ -58,8 +65,21 @@
         public override event EventHandler CanExecuteChanged {
             // Handlers go to the static CommandManager.RequerySuggested, which WPF raises on focus
             // and input changes, so CanExecute is re-polled without explicit calls.
-            add => CommandManager.RequerySuggested += value;
-            remove => CommandManager.RequerySuggested -= value;
+            // A wrapped command can also change state on its own, so handlers are attached to it too.
+            // They are passed on directly: answering its event with InvalidateRequerySuggested would
+            // loop forever when the wrapped command itself relies on RequerySuggested.
+            add {
+                CommandManager.RequerySuggested += value;
+                if (wrappedCommand != null) {
+                    wrappedCommand.CanExecuteChanged += value;
+                }
+            }
+            remove {
+                CommandManager.RequerySuggested -= value;
+                if (wrappedCommand != null) {
+                    wrappedCommand.CanExecuteChanged -= value;
+                }
+            }
         }
 
         /// <summary>
